When the 4806G e-file cannot be built because data is missing, the error lists payee names and nothing else. The user has to open each form and guess which field is empty. Worse, if the gap is in the company's own data, every payee is listed even though their forms are fine. The error should say which postal fields (city, state, zip) are missing next to each name. It should report a company problem once, as the withholding agent's, and still list payees with gaps of their own. Files that build today must come out the same.

The handler builds one record per form inside a try block. Whatever goes wrong there ends in a catch that works out the contractor's name and puts only that name in `missingDataList`. The header comment says these names are reported together in one exception before SaveChanges runs. So the user learns who failed, but not why.

The second problem is about whose data is at fault. `GetInformative4806Gs` takes the company as well as the form, and it fills the withholding agent fields in the same pass as the payee fields. The company's city and state each go through `ReplaceSpecialCharacters()` and then `ToUpper()`. If the company has no postal state, that chain probably throws, and it does so again for every form. Each time, the catch blames the payee.

Take a company whose `PostalAddress.State` is null and three individual payees named "A One", "B Two" and "C Three", all with complete addresses. Assuming the null makes the chain throw, the list today is exactly those three names. Someone reading it would check three correct contractors and never look at the company. With the new lines the list holds a single entry, "Withholding agent (Postal State)".

Now take a complete company and one payee, "B Two", whose city is null. Today the entry is "B Two". Under the new lines it becomes "B Two (Postal City)". If that contractor has no postal address at all, the entry reads "B Two (Postal City, Postal State, Postal Zip)", because the address is read with `?.` and all three values arrive as null.

The cause is that data belonging to the whole file is converted inside a per-form failure scope. I therefore split the mapping in two. `GetInformative4806Gs` keeps the form, payee, amount and amendment fields, and a new `SetWithholdingAgentFields` takes the company's fields with the same conversions and the same lengths of 30 and 35. The handler tries the company part once, before the paging loop, against a throwaway record. A failure there becomes its own entry and clears a flag.

I considered throwing as soon as the company part fails, which would be shorter. The user would then fix the company, run the file again and only then hear about the payees. The existing code collects failures so that everything is reported at once, and I want to keep that. So the loop still runs and each form's own part is still built. Only the company part is skipped when it is already known to be incomplete.

I also thought about converting the company fields once and copying the results into each record. That would need a holder type repeating every withholding agent property, just to save some string work. Calling one method both for the trial and for the real records is simpler. It also guarantees that the trial exercises the very conversions the records depend on, so the two cannot drift apart.

Another option is to validate city, state and zip before building anything and reject forms where one is blank. I decide against it because it could refuse forms that go through today. An empty string passes through `ToUpper()` without trouble, and I don't want to turn such a form into an error. The blank check therefore runs only after a real failure. It explains a rejection and never causes one.

The explanation can be wider than the cause. If a null city makes the record fail and the zip happens to be blank too, the entry names both. That seems right, since both are gaps in the same address and the user is about to open it anyway.

Not every failure comes from the postal address. If the amounts or the payee type cause it, none of the three fields may be blank, and `DescribeMissingData` then returns the plain name, which is today's text. I prefer that to guessing at a reason. The withholding agent follows the same rule and would appear simply as "Withholding agent". I use that fixed label rather than the payer's name because working out that name is one of the steps that can fail, and because the label makes clear that the entry is not a payee.

For a successful run the result should not move. A complete company leaves the flag true, so every record receives the same withholding agent values as before, only assigned after the payee fields instead of ahead of them. The record joins `recordsList` at the same point in the loop, before `lastAmendmentReasonUsed` and `BatchId` are set. `SetWithholdingAgentFields` sits inside the try as well, so an unexpected failure there would still be caught per form.

When the company is incomplete, forms whose payee part builds are still given their `BatchId`. That is harmless, because the list already holds an entry, and the exception for missing data comes before SaveChanges. The comments need to follow: the header should mention the withholding agent entry and the field names, and the summary of `GetInformative4806Gs` must stop saying that it fills the company's fields.

On the outside, `InformativesPrintEFileModule` executes the saga and takes a byte array, and none of that changes. The entries are still strings in the same list, though some now carry a suffix in parentheses. Whatever displays them probably just prints them, but I should check that nothing looks a contractor up by that text. The file's other records also draw on the company, so it is worth confirming that they tolerate a missing state, since otherwise the failure would surface there first.

A test should pin four cases. A company without a state and several good payees gives exactly one entry. The same company plus one payee without a city gives two entries, the agent's first. A complete company with one bad payee gives that payee's name and the missing field. A fully complete set gives the same bytes as the present code, which guards against a withholding agent field getting lost in the move.

@@ -3,8 +3,9 @@
  * a batch id. The handler loads the company, its preparer and the application year. It then adds
  * an SU record, a PA record, one I4806GRecordStructure per form found by paging the search query,
  * and a closing 4805 record. FileHelpers' MultiRecordEngine writes that list in order, as ASCII,
- * into a memory stream. Forms whose record cannot be built are gathered by payee name and reported
- * together in one exception, before SaveChanges runs. Otherwise the session is saved and the file
+ * into a memory stream. Forms whose record cannot be built are gathered by payee name, with the
+ * postal fields they lack, and reported together in one exception, before SaveChanges runs. Gaps
+ * in the company's own data get a single entry there. Otherwise the session is saved and the file
  * bytes are returned.
  */
 using System;
@@ -104,6 +105,22 @@
             // order, and is passed to the 4805 record. It stays empty if no form succeeds.
             string lastAmendmentReasonUsed = string.Empty;
 
+            // The withholding agent's fields are the same on every form, so they are tried once
+            // here. A gap in them gets one entry of its own instead of failing every payee.
+            bool withholdingAgentComplete = true;
+
+            try
+            {
+                SetWithholdingAgentFields(new I4806GRecordStructure(), company);
+            }
+            catch (Exception)
+            {
+                withholdingAgentComplete = false;
+
+                missingDataList.Add(DescribeMissingData("Withholding agent", company.PostalAddress?.City,
+                    company.PostalAddress?.State, company.PostalAddress?.Zip));
+            }
+
             // Pages through the forms 1024 at a time. With 2500 forms, pages 1 and 2 return 1024
             // each and page 3 returns 452, which ends the loop. With exactly 2048 forms, a third
             // page is fetched, comes back empty and ends it.
@@ -142,8 +159,17 @@
                         item.AmendmentReason = item.Amended ?
                              saga.AmendmentReason : item.AmendmentReason;
 
-                        recordsList.Add(GetInformative4806Gs(
-                            company, item, item.Contractor, saga.RecordType, application.Year.ToString(), saga.FileType));
+                        I4806GRecordStructure record = GetInformative4806Gs(
+                            item, item.Contractor, saga.RecordType, application.Year.ToString(), saga.FileType);
+
+                        // An incomplete withholding agent is already in missingDataList, so only
+                        // the payee's own data is checked in that case.
+                        if (withholdingAgentComplete)
+                        {
+                            SetWithholdingAgentFields(record, company);
+                        }
+
+                        recordsList.Add(record);
 
                         lastAmendmentReasonUsed = item.AmendmentReason;
 
@@ -159,7 +185,8 @@
                         // other contractors by company name.
                         string name = item.Contractor.ContractorTypeId == ContractorType.Individual ? string.Format("{0} {1}", item.Contractor.FirstName, item.Contractor.LastName) : item.Contractor.CompanyName;
 
-                        missingDataList.Add(name);
+                        missingDataList.Add(DescribeMissingData(name, item.Contractor.PostalAddress?.City,
+                            item.Contractor.PostalAddress?.State, item.Contractor.PostalAddress?.Zip));
                     }
                 }
 
@@ -204,11 +231,12 @@
         }
 
         /// <summary>
-        /// Maps one form and its contractor onto the fixed-layout 4806G record. Withholding agent
-        /// fields come from the company, payee fields from the contractor and amounts from Data.
-        /// The amendment fields depend on recordType and the form's Amended flag.
+        /// Maps one form and its contractor onto the fixed-layout 4806G record. Payee fields come
+        /// from the contractor and amounts from Data. The withholding agent fields are left for
+        /// SetWithholdingAgentFields. The amendment fields depend on recordType and the form's
+        /// Amended flag.
         /// </summary>
-        private I4806GRecordStructure GetInformative4806Gs(Company company, Informative4806G i4806G, Contractor contractor
+        private I4806GRecordStructure GetInformative4806Gs(Informative4806G i4806G, Contractor contractor
             , string recordType, string year, string fileType)
         {
             var model = new I4806GRecordStructure();
@@ -216,27 +244,6 @@
             model.ControlNumber = i4806G.SerialNumber;
             model.DocumentType = recordType;
             model.TaxYear = year;
-            model.PayerIdType = CompanyHelper.GetPayerIdType(company);
-            model.WithholdingAgentEin = company.EIN;
-            model.WithholdingAgentName = CompanyHelper.GetPayerName(company)
-                .ToEfileNoSpecialCharacterOrSymbol(30, true);
-
-            // The zip is formatted once and then feeds both the zip and the extension fields.
-            string companyZip = EFileCommon.FormatZip(company.PostalAddress.Zip);
-
-            model.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street
-                .ToEfileNoSpecialCharacterOrSymbol(35, true);
-            model.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization
-                .ToEfileNoSpecialCharacterOrSymbol(35, true);
-            model.WithholdingAgentPostalCity = company.PostalAddress.City
-                .ReplaceSpecialCharacters().ToUpper();
-            model.WithholdingAgentPostalState = company.PostalAddress.State
-                .ReplaceSpecialCharacters().ToUpper();
-            model.WithholdingAgentPostalZip = EFileCommon.FormatPostalZip(companyZip);
-            model.WithholdingAgentPostalZipExt = EFileCommon.FormatPostalZipExt(companyZip);
-
-            model.PayerEmail = company.Email;
-            model.PayerPhoneNumber = company.Phone;
 
             model.TypeIdPayee = CompanyHelper.GetTypeIdPayee(contractor.ContractorTypeId);
             model.PayeeName = CompanyHelper.GetPayeeName(contractor, i4806G.Contractor.ContractorTypeId);
@@ -337,6 +344,51 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Fills the withholding agent fields of a 4806G record from the company.
+        /// </summary>
+        private void SetWithholdingAgentFields(I4806GRecordStructure model, Company company)
+        {
+            model.PayerIdType = CompanyHelper.GetPayerIdType(company);
+            model.WithholdingAgentEin = company.EIN;
+            model.WithholdingAgentName = CompanyHelper.GetPayerName(company)
+                .ToEfileNoSpecialCharacterOrSymbol(30, true);
+
+            // The zip is formatted once and then feeds both the zip and the extension fields.
+            string companyZip = EFileCommon.FormatZip(company.PostalAddress.Zip);
+
+            model.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street
+                .ToEfileNoSpecialCharacterOrSymbol(35, true);
+            model.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization
+                .ToEfileNoSpecialCharacterOrSymbol(35, true);
+            model.WithholdingAgentPostalCity = company.PostalAddress.City
+                .ReplaceSpecialCharacters().ToUpper();
+            model.WithholdingAgentPostalState = company.PostalAddress.State
+                .ReplaceSpecialCharacters().ToUpper();
+            model.WithholdingAgentPostalZip = EFileCommon.FormatPostalZip(companyZip);
+            model.WithholdingAgentPostalZipExt = EFileCommon.FormatPostalZipExt(companyZip);
+
+            model.PayerEmail = company.Email;
+            model.PayerPhoneNumber = company.Phone;
+        }
+
+        /// <summary>
+        /// Adds to the name the postal fields that are blank, as in "Name (Postal City, Postal
+        /// Zip)". Returns the name alone when none of them is.
+        /// </summary>
+        private string DescribeMissingData(string name, string city, string state, string zip)
+        {
+            string[] missingFields = new string[]
+            {
+                string.IsNullOrWhiteSpace(city) ? "Postal City" : null,
+                string.IsNullOrWhiteSpace(state) ? "Postal State" : null,
+                string.IsNullOrWhiteSpace(zip) ? "Postal Zip" : null
+            }.Where(field => field != null).ToArray();
+
+            return missingFields.Length == 0 ?
+                name : string.Format("{0} ({1})", name, string.Join(", ", missingFields));
         }
     }
 
